Group looks saved to the registry do not survive a change of regional settings. Fractional numbers are stored with the decimal mark in use at the time and read back with the current one, so a frame space saved as "12,5" can come back as 125, or the whole set is lost. Loading from a binary file also accepts a missing title font or frame pen, which the registry path refuses. Saved looks should load with the same values under any usual regional settings, or give null from either source when a font, pen or number is unusable (not a number, or an infinite frame space). Existing saved data must stay readable, and what is written must not change.

IntoRegistry turns each value into text with a plain ToString(), and FromRegistry turns it back with Convert.ToDouble and Convert.ToSingle. Both follow the regional settings of the moment. As long as those settings stay put, the two agree; once the user changes them, or the key is carried to an account set up differently, they stop agreeing. Nothing in the 25 strings says which decimal mark was in use.

The failure is worse than a refusal, because it is often silent. Take a left frame space of 12.5 saved under German settings: the string is "12,5". Read under US English settings, Convert.ToSingle treats the comma as a group separator and returns 125, which goes straight into m_spaces. The version matches, the count is 25, no exception occurs, and the group gets a frame ten times farther from its elements. With the new lines the comma is first replaced by the current mark, the text becomes "12.5", and the space comes back as 12.5.

The other direction has two outcomes. An alignment of 0.35 saved as "0.35" and read under German settings becomes 35, since the point is a group separator there; the property probably limits that to its 0..1 range, so the title jumps to the right end. Under French settings the point is neither mark, the conversion throws, the catch returns null and the whole set is lost for one character. In both cases the new lines hand "0,35" to the conversion and get 0.35.

Seven strings can hold a fraction: the font size, the alignment, the four spaces and the pen width. The rest are integers, booleans and the font name. The font name must never be touched, because a comma or a point there is part of the name. So the mark is corrected only at those seven positions, not across the array.

The obvious alternative is to write with the invariant culture. I decide against it. Data already saved with a comma would still need a tolerant reader, so it saves no work, and an earlier build under comma settings would misread the newly written strings. The stored text is something saved data rests on, so the writer keeps producing exactly what it produces now and all the tolerance goes into reading.

Replacing the mark is safe because a plain ToString() on a double or a float never puts in group separators. Any mark found in such a string is therefore the decimal one. If the text already contains the current mark, it is returned untouched, so data saved and read under the same settings takes the same path as today. Text without a mark, such as "10", also passes through unchanged. I accept the point, the comma, the slash and the Arabic decimal separator, as some regional settings use the last two. A custom mark outside that set, read under other settings, stays unreadable, as it is now.

I correct the strings in the array rather than parse them with an explicit culture, because the font size and the pen width are parsed inside Auxi_Convert.ToFont and Auxi_Convert.ToPen. Those take the array and a start position, and they probably convert with the current settings, since they have to match what the writer produces. Giving them text in the current form lets them work as they are. That assumption still has to be checked; if either parses in a fixed culture, it already disagrees with the writer today.

Once the reader has to know which positions hold fractions, the bare numbers 1, 4, 8, 14, 18 and 19 become a hazard. The writer gives the order through one long array literal and the reader repeats it as indices. I name the positions once and let both sides use them. The writer then fills an array of 25 strings by position, and every value lands where it lands now, with the same text and the same MultiString kind.

The binary path has no problem with marks, since BinaryWriter stores the numbers themselves. Its weakness is different: FromRegistry checks the font and the pen for null before building anything, while FromFile passes whatever Read_Font returns to the constructor and assigns whatever Read_Pen returns to m_penFrame. If either helper reports failure with null, as the registry check suggests its counterparts do, the caller receives an object that looks sound and fails later, probably while painting.

I want one rule for both sources, so both readers collect their values and hand them to a single private method that either builds the object or returns null. It refuses a missing font or pen, an alignment that is not a number, and a space that is not a number or is infinite. No frame can be laid out from such values. Negative spaces stay accepted: they load today, and refusing them would lose looks that somebody may have set on purpose.

In FromFile the order of reading matters more than the check itself. The stream is shared with whatever the caller reads next, so I read every value, down to the pen, before judging any of them. A set refused for its font then still leaves the reader at the end of its block, provided the helpers consume their bytes as usual. The sequence of reads stays the one that IntoFile writes: version, font, title colour, alignment, spaces, BackAsAround, back colour, ShowFrame, pen.

For callers, the signatures stay as they are. Group_ArbitraryElements calls FromRegistry with its own name plus "_params" and FromFile with its reader, and null is already a possible answer from both. The visible difference is that FromFile now returns null for a missing font or pen, and both return null for unusable numbers, where an object could come back before. The group probably handles null already; it is worth confirming for the file path.

Tests should set the thread culture explicitly. Saving under de-DE with spaces of 12.5, an alignment of 0.35, a font size of 8.25 and a pen width of 1.5, then loading under en-US and fr-FR, must give the same values; so must the reverse. A save and load under one culture must also agree, and a font whose name contains a comma must keep its name in the strings.

Two more checks pin down the rest. The strings written under a fixed culture should be compared with a literal list of 25, so that filling by position cannot shift a value unnoticed. For files, a round trip should end with the stream exactly at the end of the block, and a block whose alignment is written as NaN should give null with the stream at that same place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +17,22 @@
 	{
 		private const int m_version = 820;
 
+		// positions of the values among the registry strings; used for writing and for reading
+		private const int m_jVersion = 0;
+		private const int m_jFont = 1;
+		private const int m_jFontSize = 2;
+		private const int m_jTitleColor = 4;
+		private const int m_jCoef = 8;
+		private const int m_jSpaces = 9;
+		private const int m_jAsAround = 13;
+		private const int m_jBackColor = 14;
+		private const int m_jShowFrame = 18;
+		private const int m_jPen = 19;
+		private const int m_jPenWidth = 23;
+		private const int m_nStrings = 25;
+		// decimal marks that ToString() leaves under different regional settings
+		private static readonly char[] m_chDecimalMarks = new char[] { '.', ',', '/', '\u066B' };
+
 		private Font m_fntTitle;
 		private Color m_clrTitle = SystemColors.Highlight;
 		private double m_coefTitle = 0.5;
@@ -44,6 +61,27 @@
 			m_brBack = new SolidBrush(clrBack);
 		}
 
+		/// <summary>Builds an object from saved values; null when any of them cannot be used.</summary>
+		private static GroupParameters Restored(Font fnt, Color clrTitle, double coef, float[] spaces, bool bAround,
+												Color clrBack, bool bFrame, Pen pen)
+		{
+			if (fnt == null || pen == null || double.IsNaN(coef))
+				return null;
+			foreach (float space in spaces)
+			{
+				if (float.IsNaN(space) || float.IsInfinity(space))
+					return null;
+			}
+			GroupParameters prms = new GroupParameters(fnt, clrBack);
+			prms.m_clrTitle = clrTitle;
+			prms.TitleAlignmentCoef = coef;
+			prms.m_spaces = spaces;
+			prms.m_bBackAsAround = bAround;
+			prms.m_bShowFrame = bFrame;
+			prms.m_penFrame = pen;
+			return prms;
+		}
+
 		public Font TitleFont
 		{
 			get { return m_fntTitle; }
@@ -112,51 +150,75 @@
 		/// <summary>
 		/// 25 strings: version, title font (3), title colour (4), alignment, spaces (4),
 		/// BackAsAround, back colour (4), ShowFrame, frame pen (A, R, G, B, width, style).
+		/// Fractions carry the decimal mark of the regional settings at the time of writing.
 		/// </summary>
 		public void IntoRegistry(RegistryKey regkey, string name)
 		{
 			try
 			{
-				Color clrBack = BackColor, clrFrame = m_penFrame.Color;
-				regkey.SetValue(name, new string[] {
-					m_version.ToString(),
-					m_fntTitle.Name, m_fntTitle.SizeInPoints.ToString(), ((int)m_fntTitle.Style).ToString(),
-					m_clrTitle.A.ToString(), m_clrTitle.R.ToString(), m_clrTitle.G.ToString(), m_clrTitle.B.ToString(),
-					m_coefTitle.ToString(),
-					m_spaces[0].ToString(), m_spaces[1].ToString(), m_spaces[2].ToString(), m_spaces[3].ToString(),
-					m_bBackAsAround.ToString(),
-					clrBack.A.ToString(), clrBack.R.ToString(), clrBack.G.ToString(), clrBack.B.ToString(),
-					m_bShowFrame.ToString(),
-					clrFrame.A.ToString(), clrFrame.R.ToString(), clrFrame.G.ToString(), clrFrame.B.ToString(),
-					m_penFrame.Width.ToString(), ((int)m_penFrame.DashStyle).ToString() },
-					RegistryValueKind.MultiString);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>Null when the value is missing, of another version or unreadable.</summary>
+				string[] strs = new string[m_nStrings];
+				strs[m_jVersion] = m_version.ToString();
+				strs[m_jFont] = m_fntTitle.Name;
+				strs[m_jFontSize] = m_fntTitle.SizeInPoints.ToString();
+				strs[m_jFontSize + 1] = ((int)m_fntTitle.Style).ToString();
+				ColorIntoStrings(strs, m_jTitleColor, m_clrTitle);
+				strs[m_jCoef] = m_coefTitle.ToString();
+				for (int i = 0; i < 4; i++)
+					strs[m_jSpaces + i] = m_spaces[i].ToString();
+				strs[m_jAsAround] = m_bBackAsAround.ToString();
+				ColorIntoStrings(strs, m_jBackColor, BackColor);
+				strs[m_jShowFrame] = m_bShowFrame.ToString();
+				ColorIntoStrings(strs, m_jPen, m_penFrame.Color);
+				strs[m_jPenWidth] = m_penFrame.Width.ToString();
+				strs[m_jPenWidth + 1] = ((int)m_penFrame.DashStyle).ToString();
+				regkey.SetValue(name, strs, RegistryValueKind.MultiString);
+			}
+			catch
+			{
+			}
+		}
+
+		private static void ColorIntoStrings(string[] strs, int j, Color clr)
+		{
+			strs[j] = clr.A.ToString();
+			strs[j + 1] = clr.R.ToString();
+			strs[j + 2] = clr.G.ToString();
+			strs[j + 3] = clr.B.ToString();
+		}
+
+		/// <summary>
+		/// Saved numbers have no group separators, so the only mark in the text is the decimal one.
+		/// </summary>
+		private static string WithLocalDecimalMark(string text)
+		{
+			string mark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int j = text.IndexOfAny(m_chDecimalMarks);
+			if (j < 0 || text.Contains(mark))
+				return text;
+			return text.Substring(0, j) + mark + text.Substring(j + 1);
+		}
+
+		/// <summary>
+		/// Null when the value is missing, of another version or unreadable.
+		/// The regional settings may differ from those at the time of writing.
+		/// </summary>
 		public static GroupParameters FromRegistry(RegistryKey regkey, string name)
 		{
 			try
 			{
 				string[] strs = (string[])regkey.GetValue(name);
-				if (strs == null || strs.Length != 25 || Convert.ToInt32(strs[0]) != m_version)
+				if (strs == null || strs.Length != m_nStrings || Convert.ToInt32(strs[m_jVersion]) != m_version)
 					return null;
-				Font fnt = Auxi_Convert.ToFont(strs, 1);
-				Pen pen = Auxi_Convert.ToPen(strs, 19);
-				if (fnt == null || pen == null)
-					return null;
-				GroupParameters prms = new GroupParameters(fnt, Auxi_Convert.ToColor(strs, 14));
-				prms.m_clrTitle = Auxi_Convert.ToColor(strs, 4);
-				prms.TitleAlignmentCoef = Convert.ToDouble(strs[8]);
-				prms.m_spaces = new float[] { Convert.ToSingle(strs[9]), Convert.ToSingle(strs[10]),
-											  Convert.ToSingle(strs[11]), Convert.ToSingle(strs[12]) };
-				prms.m_bBackAsAround = Convert.ToBoolean(strs[13]);
-				prms.m_bShowFrame = Convert.ToBoolean(strs[18]);
-				prms.m_penFrame = pen;
-				return prms;
+				strs[m_jFontSize] = WithLocalDecimalMark(strs[m_jFontSize]);
+				strs[m_jCoef] = WithLocalDecimalMark(strs[m_jCoef]);
+				strs[m_jPenWidth] = WithLocalDecimalMark(strs[m_jPenWidth]);
+				float[] spaces = new float[4];
+				for (int i = 0; i < 4; i++)
+					spaces[i] = Convert.ToSingle(WithLocalDecimalMark(strs[m_jSpaces + i]));
+				return Restored(Auxi_Convert.ToFont(strs, m_jFont), Auxi_Convert.ToColor(strs, m_jTitleColor),
+								Convert.ToDouble(strs[m_jCoef]), spaces, Convert.ToBoolean(strs[m_jAsAround]),
+								Auxi_Convert.ToColor(strs, m_jBackColor), Convert.ToBoolean(strs[m_jShowFrame]),
+								Auxi_Convert.ToPen(strs, m_jPen));
 			}
 			catch
 			{
@@ -185,6 +247,7 @@
 			}
 		}
 
+		/// <summary>Null when the data is of another version or unreadable.</summary>
 		public static GroupParameters FromFile(BinaryReader br)
 		{
 			try
@@ -196,14 +259,11 @@
 				double coef = br.ReadDouble();
 				float[] spaces = new float[] { br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle() };
 				bool bAround = br.ReadBoolean();
-				GroupParameters prms = new GroupParameters(fnt, Auxi_IO.Read_Color(br));
-				prms.m_clrTitle = clrTitle;
-				prms.TitleAlignmentCoef = coef;
-				prms.m_spaces = spaces;
-				prms.m_bBackAsAround = bAround;
-				prms.m_bShowFrame = br.ReadBoolean();
-				prms.m_penFrame = Auxi_IO.Read_Pen(br);
-				return prms;
+				Color clrBack = Auxi_IO.Read_Color(br);
+				bool bFrame = br.ReadBoolean();
+				Pen pen = Auxi_IO.Read_Pen(br);
+				// everything is read before the check, so a refused set does not stop the reader halfway
+				return Restored(fnt, clrTitle, coef, spaces, bAround, clrBack, bFrame, pen);
 			}
 			catch
 			{
